When I build a batch of stock items from QR codes and press the device's back button, the page closes at once and every pending item is gone, because nothing reaches the server before saving. With a long batch, one stray press costs all the scanning. I want back to ask first whenever items are pending, saying how many are unsaved, and to leave only if I confirm. While a save is under way, until its result is dealt with, back should do nothing. With an empty batch it should work as now. The navigation bar's arrow is out of scope.

The page keeps its batch purely in memory. The comment on the pending collection says so outright: the items live only there until they are saved, and nothing is stored on the server before that. Yet the page has no handling of the device's back button, only OnAppearing, which reloads. A back press therefore gets the platform's default treatment, which on a navigation stack closes the page, and the batch disappears with it.

That matters more here than on an ordinary form. Each row stands for a physical label that somebody has scanned or typed and that has been checked against the server, so rebuilding twenty rows means handling twenty labels again. The back button is also easy to hit by accident. A question at that moment is cheap and costs nothing when the batch is empty.

Xamarin.Forms offers OnBackButtonPressed for this: returning true says the press is handled, while the base call keeps the default. It is synchronous, so it cannot wait for an answer from a dialog. I therefore consume the press immediately, start the question separately, and let that follow-up pop the page if the user agrees. PopAsync is already how the page leaves after a successful save, and the page is opened with PushAsync wherever the program uses it, so popping is the matching way out.

Asking from OnDisappearing is tempting but wrong. By then the page is already on its way out, and it would also fire when another page is pushed on top, where nothing is lost. Keeping the batch on the device and restoring it later is the other route, but then I need rules for stale codes and for who may see them. That is far more than an accidental press calls for.

Saving needs separate care. During the request the items are still in the collection, so a check on the count alone would offer to leave without saving while the save is in fact running. Worse, if the user agreed, the request would carry on, and a later No to the question about adding more would call PopAsync again and take away a different page. So I keep a flag that is true from just before the loader appears until the outcome is dealt with, and back is simply swallowed in between. The loader may well absorb the press itself already, but I prefer not to rest on that.

The flag has to drop on both ways out of the save. On success I clear it after the broadcast, when the page has either been popped or, as the header comment describes, had its list cleared for another batch. On failure I clear it before the error toast, so the user is free again straight away and, with the items still pending, gets the question on the next press. The early return for a missing warehouse comes before the flag is set, so it needs no reset. The price is that back stays inert for as long as a slow request takes, which I accept because leaving midway has no clear meaning.

With three pending items and no save running, a back press today goes to the default handling and the page closes with all three lost. With the new handling the override returns true, the page stays, and the dialog reads "Items not saved yet: 3. Leave without saving?". No leaves everything in place; Yes pops the page. With zero items the override falls through to the base call, so that case behaves as it does now.

A very quick second press could open a second dialog before the first is on screen. I considered a flag for that too, but if a dialog can be dismissed without ever delivering an answer, such a flag would stay set and block back for good. Instead I check, after a Yes, that this page is still the last one on the navigation stack. Two confirmations then close one page, not two.

The arrow in the navigation bar does not go through OnBackButtonPressed in Xamarin.Forms, and neither does the swipe gesture on iOS. Covering those takes platform-specific work outside this page, so this stays limited to the device button. For the dialog I reuse the translated Yes and No labels and write the title and message as plain English, as the page's error toast does; translation keys would need entries elsewhere that I would have to check first.

Tests can drive this through the public SendBackButtonPressed on the page. They should pin that an empty batch shows no dialog, that a batch with items returns true and keeps the page on top until Yes is chosen, and that No leaves the count unchanged. A held-open save should swallow the press without a dialog, and after a failed save the question should come back.

@@ -5,7 +5,8 @@
  * becomes the save payload. WarehouseData starts from the constructor and is replaced by
  * "selected_warehouse" messages. A code goes through CheckQrCode, which adds an item and calls
  * refreshProductList; btnSaveStock_Clicked then posts the whole list and either clears it for
- * another batch or leaves the page.
+ * another batch or leaves the page. The device's back button asks for confirmation while items
+ * are pending and is ignored while a save is running.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.CustomControls;
@@ -42,6 +43,12 @@
         private bool IsLoaded { get; set; }
 
         /// <summary>
+        /// True from the start of a save until its outcome has been dealt with. The items are still
+        /// in the list during that time, so the back button must not treat them as unsaved.
+        /// </summary>
+        private bool IsSaving { get; set; }
+
+        /// <summary>
         /// The pending items live only here until they are saved; nothing is stored on the server
         /// before btnSaveStock_Clicked runs.
         /// </summary>
@@ -69,6 +76,44 @@
         {
             base.OnAppearing();
             await LoadData();
+        }
+
+        /// <summary>
+        /// Keeps a back press from silently dropping the pending items. Only the device's back
+        /// button arrives here, not the arrow in the navigation bar.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving in the middle of a save has no clear meaning, so the press is ignored.
+            if (IsSaving)
+            {
+                return true;
+            }
+
+            if (stockView.Items.Count > 0)
+            {
+                // The answer cannot be awaited here, so the press is consumed and ConfirmLeave
+                // closes the page itself if the user agrees.
+                ConfirmLeave();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private async void ConfirmLeave()
+        {
+            var leave = await Tellenex.Xam.Dialogs.DisplayAlert.Show("Unsaved items",
+                "Items not saved yet: " + stockView.Items.Count.ToString() + ". Leave without saving?",
+                MultiLanguage.Translate("Button.Yes"),
+                MultiLanguage.Translate("Button.No"));
+
+            // Two quick presses can open two dialogs. Popping only while this page is on top
+            // keeps a second Yes from closing the page below.
+            if (leave && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         private async Task LoadData()
@@ -226,6 +271,8 @@
                 await Toast.Show(MultiLanguage.Translate("Label.SelectWarehouse"), false);
                 return;
             }
+            // From here on the back button is ignored until the outcome is known.
+            IsSaving = true;
             await Loader.Show(MultiLanguage.Translate("Loader"));
             // The separate list keeps the submitted items for the broadcast after stockView.Items
             // may have been cleared.
@@ -264,10 +311,12 @@
 
                 // Broadcast with the submitted items whichever answer was given.
                 MessagingCenter.Send(App.Main, "added_ProductStockDetail", stockItems);
+                IsSaving = false;
                 await Loader.Cancel();
                 return;
             }
             // On failure the pending items stay in the list, so the user can try saving again.
+            IsSaving = false;
             await Toast.Show("Internal Error #ASWGRC227", false);
             await Loader.Cancel();
         }
